Going back only works one view at a time: each step closes the last view and reopens the one before it. A screen several views deep that wants to send the player straight to an earlier view has to pass through every view between. Let callers go back directly to a chosen view already in the history, and tell them when that was not possible. The back key must behave as before.

The step at the end of RunBackButton is fixed at one view. It removes the last entry of _viewHistory, closes that view if it exists, then opens whatever is now last. To get from the fourth view to the first, a caller would have to run back three times, and each pass opens a view that the next pass closes again. A lock or an open message box also makes RunBackButton do nothing, so repeating it is not a dependable way for code to navigate. The program already registers kContentsMainView through AddView, and that is probably the view a deep screen would most often want to return to.

I want a public ReturnToView that takes a UIViewNo, finds it in the history, closes everything after it from the newest down, and opens the target once. A step count instead of a view number would make callers depend on how the player arrived, which they should not have to know. Emptying the whole history and opening the target afresh would lose the entries before the target, so the next back press would have nowhere to go.

The one-view step is then just a return to the second-to-last entry, so RunBackButton can call the same method and the close-and-reopen sequence lives in one place. The present lines already rely on an entry being left after the removal, so indexing Count - 2 asks for nothing new. Each entry is still taken out of the list before its CloseView runs, so a view that unregisters itself while closing does no harm. This does assume that CloseView does not touch other entries, which is probably so but worth checking.

Take a history of kContentsMainView, A, B, C. Today one back step closes C, opens B and leaves three entries; reaching the main view also opens B and A on the way. With the new method, ReturnToView(kContentsMainView) closes C, B and A in that order, opens only the main view and leaves a single entry. The back step becomes ReturnToView(B), which closes C, opens B and leaves kContentsMainView, A, B, exactly as now.

If the target is not in the history, or is already last, nothing is closed or opened and the result is false, so a caller can decide what to do next. The lock and message box check stays in RunBackButton, because it guards the player's back input, while a direct return is a decision made by code; the method's comment should say so. It should also say that open popups are left alone and that the closed views' own back actions do not run. A test should pin the closing order, the single OpenView on the target, the remaining history, both false cases, and an unchanged one-view back step.

@@ -47,6 +47,38 @@
             _viewHistory.Clear();
         }
 
+        /// <summary>
+        /// Closes every view opened after the given one and opens that one again. Returns false and
+        /// does nothing if the view is not in the history or is already the last. The lock and open
+        /// popups are ignored, and the closed views' own back actions are not run.
+        /// </summary>
+        public bool ReturnToView(UIViewNo viewNo)
+        {
+            int index = _viewHistory.IndexOf(viewNo);
+            if (index < 0 || index == _viewHistory.Count - 1)
+            {
+                return false;
+            }
+
+            for (int i = _viewHistory.Count - 1; i > index; i--)
+            {
+                ContentsUIBase view = ContentsUIBase.GetView(_viewHistory[i]);
+                _viewHistory.RemoveAt(i);
+                if (view != null)
+                {
+                    view.CloseView();
+                }
+            }
+
+            ContentsUIBase targetView = ContentsUIBase.GetView(viewNo);
+            if (targetView != null)
+            {
+                targetView.OpenView();
+            }
+
+            return true;
+        }
+
         public void RunBackButton()
         {
             if (_isLock || FENNODEX.MessagePopup.currentMessagePopup != null)
@@ -78,17 +110,7 @@
                 return;
             }
 
-            _viewHistory.RemoveAt(_viewHistory.Count - 1);
-            if (view != null)
-            {
-                view.CloseView();
-            }
-
-            ContentsUIBase previousView = ContentsUIBase.GetView(_viewHistory[_viewHistory.Count - 1]);
-            if (previousView != null)
-            {
-                previousView.OpenView();
-            }
+            ReturnToView(_viewHistory[_viewHistory.Count - 2]);
         }
     }
 }
